A warranty cycle on an asset template hands out its begin and expiry bounds only as raw text, which may be missing. Anyone who wants to know whether a meter reading falls inside the cycle has to parse and compare that text alone. Let the cycle give each bound as a number where it is one, say whether its bounds are usable as readings, and answer whether a given reading is covered. The begin bound counts as covered and the expiry bound does not; a blank bound is open. When the bounds are not plain numbers, or both are blank, the answer must be "unknown", not a guess. The existing text values stay as they are.

The cycle object holds two bounds, Begins and Expires, and both are registered as string properties. The load method fills them with GetNullableString, and its comment says they are kept exactly as the database returns them and may be null. The getters then pass that text straight through. Nothing in those members says whether the text is a number, and nothing on the type relates the two bounds to each other.

That leaves the work to whoever reads the object. I know that AssetTemplateMeter loops over these items for an asset, so meter-related code is a real consumer, though whether it wants this particular question answered is something I only infer. Any such consumer has to decide what null means, which culture to parse with, and whether a reading equal to the expiry is still inside. Those decisions belong to the cycle itself, because it owns both bounds.

The trap is easy to show with values. Take a cycle with Begins "12000" and Expires "36000", and a reading of 9000. Today the caller gets two strings, and if it compares text character by character, "9000" sorts after "36000", which is the wrong relation altogether. With the new members BeginsReading is 12000, ExpiresReading is 36000, and IsReadingCovered(9000) returns false because 9000 lies below the begin bound. A reading of 24000 returns true.

I considered changing the type of Begins and Expires to a nullable decimal. That breaks every consumer that binds or assigns them as strings, and it loses any text that is not a number. Adding numeric views beside the text is compatible: the registered properties, their names and their loaded values are untouched, and the new values are worked out from them when asked for.

I also considered parsing once during the load and registering further CSLA properties for the results. That means more state to carry for values that follow entirely from what is already stored, and two representations that have to agree. Parsing on demand is cheap for one or two short strings, and it keeps the load indifferent to the content of the text. I extend the comment in the load method to say that, since a reader there may otherwise wonder where unusable text is dealt with.

The bounds may not be numbers at all. The names fit a date as well as a meter value, and I cannot settle from this type alone which cycle types use which. So I do not attach meaning to particular WarrantyCycleType values. The text decides: a filled-in bound that does not parse as a plain number makes the cycle not reading-based. I leave dates out on purpose, because parsing them needs a known format and I have no basis for choosing one.

For parsing I use the invariant culture, because the text comes from the database and its meaning should not shift with the user's regional settings. I allow surrounding white space, a leading sign and a decimal point, and nothing else. Group separators are refused deliberately. With them allowed, "1,5" reads as 15 under the invariant culture, which is a silent error of a factor of ten if the comma is meant as a decimal mark. Refusing them means "12,000" comes out as null, so the caller learns that the value is unusable instead of receiving a doubtful one.

Null alone is not enough to describe a bound, because BeginsReading is null both when the text is blank and when it is something like "06/30/2012". Those cases differ: a blank bound leaves that side open, while unreadable text means the bound exists and is not understood. IsReadingBased separates them. It requires each bound to be either blank or numeric, and at least one of them to be numeric. If both are blank there is nothing to compare with, and I do not want that to turn into a claim of unlimited coverage.

A second example shows the difference. With Begins "0" and Expires "06/30/2012", callers today receive those two strings and no hint that they are of different kinds. Afterwards BeginsReading is 0, ExpiresReading is null, IsReadingBased is false, and IsReadingCovered returns null for any reading. If I looked only at ExpiresReading being null, the same cycle would look open-ended and every reading from 0 upward would count as covered, which is the false answer I most want to avoid.

The return type of the coverage check is therefore a nullable bool. A plain false for the unknown case would read as "the warranty has run out", and throwing would be harsh for a loop over mixed cycles where some entries simply are not about readings. Null makes the caller face the third outcome, and IsReadingBased is there for anyone who prefers to filter first.

For the bounds themselves I make the begin inclusive and the expiry exclusive. At 12000 the example cycle is covered, at 36000 it is not, and at 35999.9 it still is. This follows the word Expires, and it also means that two cycles where one starts at the value the other ends on never both claim the same reading. With only Expires "36000" filled in, anything below that value is covered; with only Begins "12000", anything from that value up is. If the begin lies above the expiry, or equals it, no reading passes both comparisons and the result is false.

Two data conventions still have to be checked against the real rows. If an expiry of "0" is stored to mean no limit, the check treats it as a true bound at zero and reports positive readings as not covered. Likewise, a date stored as eight bare digits parses as a number. Both would be matters of stored data that this type has no sign of, so I do not invent special handling, but I want them ruled out before the check drives any decision.

The new members go through the public Begins and Expires getters, so they take the same route through GetProperty as any outside reader, rather than opening a side path to the stored text. One visible effect is that the type gains three public properties. A grid that builds its columns automatically from public properties would probably show them as well, which is worth a quick look wherever these items are bound. The blank test is a small helper using Trim, so it does not depend on newer string methods in the framework version.

Tests should pin the boundary values first: 12000 covered, 36000 not, and a value on each outer side. After that come null and white-space bounds on one side and on both, the date-like text giving null, "12,000" giving null, and " 12000 " parsing to 12000. One test should run under a culture with a decimal comma and confirm that "12000.5" still gives 12000.5. A last one should confirm that Begins and Expires return the loaded text unchanged even when it cannot be parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -15,6 +16,11 @@
     /// <summary>
     /// <see cref="AssetTemplateWarrantyCyclesInfo"/> read-only business object.
     /// </summary>
+    /// <remarks>
+    /// The bounds of a cycle are stored as text. Where that text is a plain number, the cycle can
+    /// also be compared with a meter reading; see <see cref="IsReadingBased"/> and
+    /// <see cref="IsReadingCovered"/>.
+    /// </remarks>
     [Serializable]
     public class AssetTemplateWarrantyCyclesInfo : ReadOnlyBase<AssetTemplateWarrantyCyclesInfo>
     {
@@ -84,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gets <see cref="Begins"/> as a number.
+        /// </summary>
+        /// <value>The number in Begins, or null when it is blank or not a plain number.</value>
+        public decimal? BeginsReading
+        {
+            get
+            {
+                return ParseReading(Begins);
+            }
+        }
+
+        /// <summary>
         /// <see cref="PropertyInfo{P}"/> registration for the Expires property.
         /// </summary>
         private static readonly PropertyInfo<string> ExpiresProperty = RegisterProperty<string>(typeof(AssetTemplateWarrantyCyclesInfo), new PropertyInfo<string>("Expires", "Expires"));
@@ -100,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets <see cref="Expires"/> as a number.
+        /// </summary>
+        /// <value>The number in Expires, or null when it is blank or not a plain number.</value>
+        public decimal? ExpiresReading
+        {
+            get
+            {
+                return ParseReading(Expires);
+            }
+        }
+
+        /// <summary>
         /// <see cref="PropertyInfo{P}"/> registration for the WarrantyCycleTypeDesc property.
         /// </summary>
         private static readonly PropertyInfo<string> WarrantyCycleTypeDescProperty = RegisterProperty<string>(typeof(AssetTemplateWarrantyCyclesInfo), new PropertyInfo<string>("WarrantyCycleTypeDesc", "Warranty Cycle Type Description"));
@@ -112,6 +142,26 @@
             get
             {
                 return GetProperty<string>(WarrantyCycleTypeDescProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the bounds of this cycle can be compared with a meter reading.
+        /// </summary>
+        /// <value>
+        /// True when at least one of Begins and Expires is a plain number and the other is a plain
+        /// number or blank; otherwise false.
+        /// </value>
+        public bool IsReadingBased
+        {
+            get
+            {
+                bool hasBegins = BeginsReading.HasValue;
+                bool hasExpires = ExpiresReading.HasValue;
+
+                return (hasBegins || hasExpires)
+                    && (hasBegins || IsBlank(Begins))
+                    && (hasExpires || IsBlank(Expires));
             }
         }
         #endregion
@@ -142,6 +192,56 @@
         }
 
         #endregion
+        #region Reading Coverage
+        /// <summary>
+        /// The number format accepted for a bound. Group separators are left out, so that a decimal
+        /// comma is never mistaken for one.
+        /// </summary>
+        private const NumberStyles ReadingStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Determines whether a meter reading falls inside this cycle. The cycle includes Begins and
+        /// ends just before Expires. A blank bound leaves that side open.
+        /// </summary>
+        /// <param name="reading">The meter reading to check.</param>
+        /// <returns>
+        /// True or false when the cycle is reading based; null when its bounds cannot tell.
+        /// </returns>
+        public bool? IsReadingCovered(decimal reading)
+        {
+            if (!IsReadingBased)
+            {
+                return null;
+            }
+
+            decimal? begins = BeginsReading;
+            decimal? expires = ExpiresReading;
+            if (begins.HasValue && reading < begins.Value)
+            {
+                return false;
+            }
+            return !expires.HasValue || reading < expires.Value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static decimal? ParseReading(string text)
+        {
+            decimal reading;
+            // The text comes from the database, so the culture of the user must not affect it.
+            if (decimal.TryParse(text, ReadingStyles, CultureInfo.InvariantCulture, out reading))
+            {
+                return reading;
+            }
+            return null;
+        }
+        #endregion
         #region Data Access
         /// <summary>
         /// Loads a <see cref="AssetTemplateWarrantyCyclesInfo"/> object from the given NullableDataReader.
@@ -153,7 +253,9 @@
             LoadProperty<Int32>(WarrantyCycleLengthProperty, dr.GetInt32("WarrantyCycleLength"));
             LoadProperty<Int32>(AssetWarrantyIDProperty, dr.GetInt32("AssetWarrantyID"));
             // Begins and Expires are kept as strings exactly as the database returns them, and
-            // they may be null. WarrantyCycleTypeDesc is read with the non-nullable GetString.
+            // they may be null. BeginsReading and ExpiresReading parse them on demand, so text that
+            // is not a number does not stop the load.
+            // WarrantyCycleTypeDesc is read with the non-nullable GetString.
             LoadProperty<string>(BeginsProperty, dr.GetNullableString("Begins"));
             LoadProperty<string>(ExpiresProperty, dr.GetNullableString("Expires"));
             LoadProperty<string>(WarrantyCycleTypeDescProperty, dr.GetString("WarrantyCycleTypeDesc"));
